Floating point labels are reused once they go inactive, but a reused label does not start out like a new one. It keeps the size it was created with even if the spawner's scale factor has changed since. It also keeps whatever turn it picked up from its old parent, and its old place in the drawing order. Labels from the same spawner can therefore differ in size or tilt. Every label should start the same way, on the canvas and in the world alike, following the scale factor current at that moment. Fresh labels must look as they do now.

The spawner keeps two pools, one for canvas labels and one for world labels. When a label is wanted, it walks the matching dictionary, takes the first entry that is not active in the hierarchy, activates it, zeroes its velocity and returns it. Only when nothing is free does it instantiate the prefab, with an identity rotation and a scale derived from `scaleFactor`. So a label can leave the pool in two ways, and the two give it different starting states.

The velocity reset carries a comment saying it is absolutely necessary, which shows that state left over from a previous use was already a concern. Velocity is the only thing reset, though. Scale is written once, right after `Instantiate`, and never again by the pool. Rotation is set by `Instantiate` and never restored. The parent also stays whatever it was during the last use.

The scale is the easiest part to show with numbers. Suppose `scaleFactor` is 1 when the first canvas label is made, so it gets a scale of 1 on x and y before it is parented. The label goes inactive and `scaleFactor` becomes 2.5. The next request finds the inactive label and returns it with its old size. If a second label is needed while the first is showing, the pool instantiates it at 2.5, and two labels of different sizes appear side by side. World labels do the same with 11 and 27.5.

This is a reachable state, because `scaleFactor` is a public field and the capture-the-flag controller sets it to 2.5 after it has fetched the spawner component. That assignment probably comes before the first label is shown, so the present result is most likely right there. It is right only because of that ordering, and nothing on the field says that a later value is ignored for labels already pooled.

Rotation matters mainly for world labels, because those are parented to the player. A label made while the player is upright starts upright. If the player has turned by 90 degrees by the time that label is reused, the label, still a child of the player, has turned too, and the pool hands it out that way. A label instantiated at the same moment would start with no rotation in world space. The same applies if the parent's own scale has changed between uses.

The remedy is to make reuse equivalent to creation. Before a reused label is handed out, it has to leave its old parent, go back to the origin with an identity rotation, take the scale computed from the current `scaleFactor`, become active and lose its velocity. I clear the angular velocity as well, since restoring the rotation means little if the body carries on with an old spin.

Detaching has to come first. Writing `localScale` while the label is still under a canvas or the player would give a size relative to that parent, whereas a new label gets its scale with no parent at all. I pass false for the second argument of `SetParent`, because keeping the world placement has no use when position, rotation and scale are all overwritten straight afterwards. Parenting in `SpawnLabel` then works from the same world values for both kinds of label.

I could add these resets to the two existing loops, but that would repeat several more order-sensitive statements in both halves of `GetInactiveObject`. The halves already differ only in their dictionary, their prefab and the factor 11. Writing the rule twice is how one copy later drifts from the other, so I want a single pool type that owns a prefab, a base scale and its labels, with one instance per kind.

Another option is to turn `scaleFactor` into a property that rescales the pooled labels when it is assigned. I don't like that, for two reasons. It would resize labels in the middle of being displayed, and it would turn a public field, which Unity serializes and the inspector shows, into something that is neither. Reading the field whenever a label is requested keeps its name, type and default, and gives it a plain meaning: a new value applies from the next label on.

The pools need their prefabs, so I build them in `Awake`, where the two `Resources.Load` calls already run with the same paths. The prefab fields then have no purpose of their own and can go. A request before `Awake` has no prefab to instantiate today and will have no pool to ask afterwards, so that case fails either way. The search keeps its rule too: the first label inactive in the hierarchy wins, including one that sits under an inactive parent.

That inactive-parent case becomes slightly cleaner. At present `SetActive(true)` runs while the label is still under the inactive parent, so it does not become active in the hierarchy until it is moved. With the detach first, activation takes effect at once, with the label unparented, just as a fresh instance is. If `PointsLabelLifespan` does work when it is enabled, it will see the reset transform instead of the old one. I expect that to be harmless, since it already meets an unparented label on creation, but it still has to be checked.

One visible side effect follows from the detach. A label that returns to the same canvas is now attached again as its last child, so it draws above its earlier siblings, exactly as a newly created label does. Today a reused label keeps its old place in the order. I think the new order is the better one for a label that has just appeared, and it is part of starting like a new label.

Some things I leave alone on purpose. Entries are still never dropped, so each pool grows to the largest number of labels alive at one time. A pooled label destroyed along with its parent would still cause an error when the search reads `activeInHierarchy`, as it does now; deciding who owns labels across the death of their parent is a separate question. Fresh labels get the same scales as before, because the base scale is 1 for the canvas and 11 for the world.

A test should show a label, deactivate it, change `scaleFactor` from 1 to 2.5, request another, and check that the same instance comes back at the size a new one would have. It should do this for both the canvas and the world, expecting 2.5 and 27.5 in world units. A second case should rotate and rescale the player between two world labels and check that the reused one starts upright and at full size. A third should give the body linear and angular velocity before reuse and expect both to be zero.

@@ -3,7 +3,8 @@
  * objects. SpawnMathProblemLabels builds an ordered list of PointsLabelAttributes from the current
  * sprint data: points, then a speed rating, then mastery messages. SpawnLabel hands that list to a
  * reused or new label, whose PointsLabelLifespan displays it. Two pools are kept, one for labels
- * parented to a canvas and one for world labels parented to the player. The quality level comes
+ * parented to a canvas and one for world labels parented to the player. Both are a LabelPool, which
+ * gives a reused label the same starting state as a new one. The quality level comes
  * from the QualityController on Awake and again at the end of the frame after each enable; Low
  * quality suppresses only the small points label.
  */
@@ -15,21 +16,22 @@
 public class PointsLabelSpawner : MonoBehaviour, IQualitySubscriber
 {
     public GameObject player;
-    private GameObject pointsLabelCanvasPrefab;
-    private GameObject pointsLabelWorldPrefab;
+    // Base sizes, multiplied by scaleFactor. For example, scaleFactor 1 gives world labels 11.
+    private const float CanvasLabelScale = 1f;
+    private const float WorldLabelScale = 11f;
+    private LabelPool canvasPool;
+    private LabelPool worldPool;
     private Quality quality;
     /// <summary>
-    /// Keys are pooled label instances and values are their cached Rigidbody2D. Entries are never
-    /// removed, so each pool grows to the largest number of labels alive at one time.
+    /// Size of the labels. It is read each time a label is requested, so a new value applies from
+    /// the next label on, reused or new. Labels already showing keep their size.
     /// </summary>
-    private Dictionary<GameObject, Rigidbody2D> prefabCanvasPool = new Dictionary<GameObject, Rigidbody2D>();
-    private Dictionary<GameObject, Rigidbody2D> prefabWorldPool = new Dictionary<GameObject, Rigidbody2D>();
     public float scaleFactor = 1f;
 
     public void Awake()
     {
-        pointsLabelWorldPrefab = (GameObject)Resources.Load("Prefabs/PointsLabelWorld", typeof(GameObject));
-        pointsLabelCanvasPrefab = (GameObject)Resources.Load("Prefabs/PointsLabel", typeof(GameObject));
+        worldPool = new LabelPool((GameObject)Resources.Load("Prefabs/PointsLabelWorld", typeof(GameObject)), WorldLabelScale);
+        canvasPool = new LabelPool((GameObject)Resources.Load("Prefabs/PointsLabel", typeof(GameObject)), CanvasLabelScale);
         QualityChanged(Singleton<QualityController>.Instance.Subscribe(this, gameObject));
     }
 
@@ -140,8 +142,9 @@
     }
 
     private void SpawnLabel(PointsLabelAttributes[] attributes, Vector3 spawnPosition, Canvas displayCanvas, int offsetX, int offsetY, float speedMultiplier = 1f, bool spawnOnCanvas = true) {
-        // The pooled object comes back active with zero velocity; its attributes are assigned
-        // before Display is called.
+        // New or reused, the label comes back active, without a parent, unrotated, at rest and at
+        // the current scale. Parenting it below keeps that world scale and rotation. Its attributes
+        // are assigned before Display is called.
         GameObject cloneGO = GetInactiveObject(spawnOnCanvas);
 
         TMPro.TextMeshProUGUI tmPro = cloneGO.GetComponent<TMPro.TextMeshProUGUI>();
@@ -178,47 +181,79 @@
         // Reuses the first pooled label that is inactive in the hierarchy. A label under an
         // inactive parent also counts as inactive and is taken and reparented by SpawnLabel.
         if (spawnOnCanvas) {        
-            foreach (KeyValuePair<GameObject, Rigidbody2D> i in prefabCanvasPool)
+            return canvasPool.Get(scaleFactor);
+        } else {
+            return worldPool.Get(scaleFactor);
+        }
+    }
+
+    public void QualityChanged(Quality quality)
+    {
+        // Only stores the level; SpawnLittleLabelOnObject reads it on each call.
+        if (this.quality == quality)
+        {
+            return;
+        }
+        this.quality = quality;
+    }
+
+    /// <summary>
+    /// Hands out labels made from one prefab and reuses inactive ones before creating more. A
+    /// reused label starts in the same state as a new one, whatever happened during its last use.
+    /// Entries are never removed, so the pool grows to the largest number of labels alive at one
+    /// time.
+    /// </summary>
+    private class LabelPool
+    {
+        private readonly GameObject prefab;
+        private readonly float baseScale;
+        // Keys are label instances and values are their cached Rigidbody2D.
+        private readonly Dictionary<GameObject, Rigidbody2D> labels = new Dictionary<GameObject, Rigidbody2D>();
+
+        public LabelPool(GameObject prefab, float baseScale)
+        {
+            this.prefab = prefab;
+            this.baseScale = baseScale;
+        }
+
+        public GameObject Get(float scaleFactor)
+        {
+            foreach (KeyValuePair<GameObject, Rigidbody2D> i in labels)
             {
                 if (!(i.Key.activeInHierarchy))
                 {
-                    i.Key.gameObject.SetActive(true);
-                    // absolutely necessary so the text does not stay where it was created
-                    i.Value.velocity = new Vector2(0.0f, 0.0f);
+                    Restart(i.Key, i.Value, scaleFactor);
                     return i.Key;
                 }
             }
             //If the for loop didn't find any inactive objects then create a new one and add it to the pool
-            GameObject newPointsLabelCanvas = UnityEngine.Object.Instantiate(pointsLabelCanvasPrefab, Vector3.zero, Quaternion.identity);
-            // Canvas labels get scaleFactor on x and y.
-            newPointsLabelCanvas.transform.localScale = new Vector3(scaleFactor, scaleFactor, 1.0f);
-            prefabCanvasPool.Add(newPointsLabelCanvas, newPointsLabelCanvas.GetComponent<Rigidbody2D>());
-            return newPointsLabelCanvas;
-        } else {
-            foreach (KeyValuePair<GameObject, Rigidbody2D> i in prefabWorldPool) {
-                if (!(i.Key.activeInHierarchy)) {
-                    i.Key.gameObject.SetActive(true);
-                    // absolutely necessary so the text does not stay where it was created
-                    i.Value.velocity = new Vector2(0.0f, 0.0f);
-                    return i.Key;
-                }
-            }
-            //If the for loop didn't find any inactive objects then create a new one and add it to the pool
-            GameObject newPointsLabelWorld = UnityEngine.Object.Instantiate(pointsLabelWorldPrefab, Vector3.zero, Quaternion.identity);
-            // World labels get eleven times scaleFactor; for example, scaleFactor 1 gives 11.
-            newPointsLabelWorld.transform.localScale = new Vector3(scaleFactor*11f, scaleFactor*11f, 1.0f);
-            prefabWorldPool.Add(newPointsLabelWorld, newPointsLabelWorld.GetComponent<Rigidbody2D>());
-            return newPointsLabelWorld;
-        }
-    }
-
-    public void QualityChanged(Quality quality)
-    {
-        // Only stores the level; SpawnLittleLabelOnObject reads it on each call.
-        if (this.quality == quality)
-        {
-            return;
-        }
-        this.quality = quality;
+            return Create(scaleFactor);
+        }
+
+        private GameObject Create(float scaleFactor)
+        {
+            GameObject label = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            label.transform.localScale = StartScale(scaleFactor);
+            labels.Add(label, label.GetComponent<Rigidbody2D>());
+            return label;
+        }
+
+        private void Restart(GameObject label, Rigidbody2D body, float scaleFactor)
+        {
+            // Detached first, otherwise the scale below would be relative to the previous parent.
+            label.transform.SetParent(null, false);
+            label.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+            label.transform.localScale = StartScale(scaleFactor);
+            label.SetActive(true);
+            // absolutely necessary so the text does not stay where it was created
+            body.velocity = new Vector2(0.0f, 0.0f);
+            body.angularVelocity = 0.0f;
+        }
+
+        // Only x and y are scaled.
+        private Vector3 StartScale(float scaleFactor)
+        {
+            return new Vector3(scaleFactor * baseScale, scaleFactor * baseScale, 1.0f);
+        }
     }
 }
